The startup response only lets callers read or replace its scenario items and current costumes as whole arrays. Every read converts the full list again. Assigning to a slot of the returned array compiles but is silently lost, because that array is a throwaway copy. We want callers to be able to count, read, replace, insert and remove a single scenario item or costume, converting only that entry, with the result showing up in later reads and in the serialized response. The existing array properties, constructor and JSON format must keep working as they do now.

Response keeps its data as a ResponseJson behind baseJson and offers it as model objects through two properties, ScenarioItems and CurrentCostumes. Each getter runs Select over the stored JSON array, calls FromJson on every element and finishes with ToArray. Each setter does the reverse with ToJson. Nothing sits between "all of it" and "none of it", and that is the root of the awkwardness.

The worse half of the problem is a silent one. Because the getter returns a fresh array, a statement such as res.ScenarioItems[1] = item compiles, runs, writes into a temporary and throws nothing. The comment in the getter admits as much by telling people to assign a whole array instead, but a comment inside the accessor is easy to miss from the calling side.

Take a reply with three scenario items, A, B and C. Under the present code, assigning X to ScenarioItems[1] and then reading ScenarioItems again gives A, B, C. To get the change stored, the caller has to read the array into a local, set slot 1, and assign the local back, which converts three elements out and three elements in to alter one. With an indexed write, SetScenarioItem(1, X) converts X alone and the next read gives A, X, C.

The reading half is a matter of waste. A plain for loop that tests i against ScenarioItems.Length and reads ScenarioItems[i] calls the getter on every test and every access. For three items that is four length reads and three element reads, so seven full conversions, or twenty-one calls to FromJson. For forty items it is eighty-one getter calls and 3240 element conversions. With a count that only looks at the stored array's Length, and a read that converts one element, the same loops cost three and forty conversions.

I considered having the getters hand back a remembered array of model objects. That would make slot assignment appear to work on the next read, yet ToJson and ToString serialize the JSON side, so the written slot would still be missing from the output unless the two copies were reconciled at every exit. Two sources of truth is a worse position than the present one. The JSON should stay the only store.

Changing the property type to some list-like view with a writable indexer is the other tempting route. It would make the natural syntax do the right thing, but anything that takes ScenarioItems as a ListItemObject array would stop compiling. The properties are public, so I leave their types and behaviour alone and add members beside them.

So each array gets the same five members: a count, a get, a set, an insert and a remove. The names follow the properties they accompany, with ScenarioItem for one and CurrentCostume for the other. I write them out for both arrays instead of introducing a generic wrapper type, since the bodies are one line each and the only logic worth sharing is how an array grows and shrinks.

That shared part becomes two private static helpers, InsertAt and RemoveAt, generic over the element type. Both build a new array with Linq, which the file already relies on. Take, Skip and Where do not complain about an index outside the list. Without a check, a bad remove would do nothing at all and a bad insert would land at one end, which is exactly the kind of quiet failure I am trying to get rid of. Each helper therefore throws ArgumentOutOfRangeException first.

The bounds differ between the two. Inserting allows an index equal to the length, which appends: with A, B, C, inserting at 3 gives A, B, C, X, and inserting at 0 into an empty list gives just X. Removing requires an index strictly below the length, so removing at 3 from the same list throws, and so does any remove from an empty list. Get and set go straight to the stored array and raise the ordinary IndexOutOfRangeException, as any array access would.

A null item fails when ToJson is called on it, before anything is stored, so a failed set or insert leaves the list as it was. If the reply leaves current_costumes null, the getter already throws, and the indexed costume members throw too. I keep it that way and say so in the comment, because turning a missing list into an empty one is a separate decision about what the reply means.

Sharing needs to be spelled out, because writing in place makes it matter more. Response.FromJson stores the object it is given, and ToJson returns that same object, so an indexed write is visible through any reference to that ResponseJson. Set writes into the existing array, whereas insert and remove put a new array in the field, so someone holding only the old array sees the former and not the latter. The public constructor builds its own JSON arrays, so the arrays passed to it are never touched. Clone goes through a JSON string and remains the way to edit without affecting the original.

The new members belong on Response and not on ResponseJson. LitJson maps public properties as well as public fields, so a count placed on the JSON class would leak into the serialized text. I add a short remark there to keep the next person from moving it. The server handler fills scenario_items and current_costumes directly on a ResponseJson and reads the character from a RequestJson; neither of those fields changes, so that code compiles and produces what it does today.

The comment in the ScenarioItems getter becomes false once there is a way to change one entry, so it has to point at the indexed members, and CurrentCostumes deserves the same warning about its copy. The description at the top of the file also speaks of conversion on each read or write without saying how much is converted, and it should now draw that distinction.

A test should start from a Response over three items and pin down that a set at 1 shows up both in ScenarioItems and in ToJson, that the other two entries keep their order, and that the count follows an insert and a remove. It should cover appending at the count, removing the last remaining entry, and the exceptions at minus one and just past the end. One more case should edit a clone and confirm the source is unaffected. The costume members need the same checks, since a copied line naming the wrong array is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * the UTF-8 bytes via Requests.Send. In the future's Then step it decodes the reply and maps it
  * into a ResponseJson, which Response.FromJson wraps. Both request fields are stored as the
  * master-data entries' integer Ids and looked up again when read. The response arrays stay as JSON
- * in baseJson and are converted to model objects each time they are read or written.
+ * in baseJson and are converted to model objects each time they are read or written: the array
+ * properties convert every element, the indexed members only the one they are given.
  */
 using System.Linq;
 using RequestJson = Belririx.Api.Net.Scenario.Startup.RequestJson;
@@ -98,6 +99,10 @@
                 }
             }
 
+            /// <summary>
+            /// Holds wire fields only. LitJson also writes public properties, so counts and other
+            /// helpers belong on Response.
+            /// </summary>
             public class ResponseJson : BaseResponseJson {
                 /// <summary>
                 /// Uses the same ListItemJson element type as the list endpoint's items field, so
@@ -114,6 +119,24 @@
                 ResponseJson json {
                     get { return (ResponseJson) this.baseJson; }
                     set { this.baseJson = value; }
+                }
+
+                // Array helpers
+
+                // Take and Skip accept any index, so a bad one has to be rejected here. An index
+                // equal to the length appends.
+                static T[] InsertAt<T>(T[] source, int index, T element) {
+                    if (index < 0 || index > source.Length) {
+                        throw new System.ArgumentOutOfRangeException("index");
+                    }
+                    return source.Take(index).Concat(new T[] { element }).Concat(source.Skip(index)).ToArray();
+                }
+
+                static T[] RemoveAt<T>(T[] source, int index) {
+                    if (index < 0 || index >= source.Length) {
+                        throw new System.ArgumentOutOfRangeException("index");
+                    }
+                    return source.Where((x, i) => i != index).ToArray();
                 }
 
                 public Response(
@@ -121,7 +144,8 @@
                         Api.Models.Scenario.CostumeObject[] current_costumes) {
                     json = new ResponseJson();
                     // Both arrays must be non-null; Select throws ArgumentNullException on null,
-                    // while empty arrays give empty JSON arrays.
+                    // while empty arrays give empty JSON arrays. The arrays passed in are not kept,
+                    // so later indexed writes do not reach them.
                     json.scenario_items = scenario_items.Select(x => x.ToJson()).ToArray();
                     json.current_costumes = current_costumes.Select(x => x.ToJson()).ToArray();
                 }
@@ -129,27 +153,94 @@
                 // Properties
 
                 public Api.Models.Scenario.ListItemObject[] ScenarioItems {
-                    // Builds a new array on every read; to change the stored list, assign a whole
-                    // array through the setter.
+                    // Builds a new array on every read, so writing to a slot of the result is lost.
+                    // Use the indexed members below for one item, or assign a whole array through
+                    // the setter.
                     get { return json.scenario_items.Select(x => Api.Models.Scenario.ListItemObject.FromJson(x)).ToArray(); }
                     set { json.scenario_items = value.Select(x => x.ToJson()).ToArray(); }
                 }
 
+                public int ScenarioItemCount {
+                    get { return json.scenario_items.Length; }
+                }
+
+                /// <summary>
+                /// Converts only the item at index, unlike reading it through ScenarioItems.
+                /// </summary>
+                public Api.Models.Scenario.ListItemObject GetScenarioItem(int index) {
+                    return Api.Models.Scenario.ListItemObject.FromJson(json.scenario_items[index]);
+                }
+
+                /// <summary>
+                /// Replaces one item in the stored array itself.
+                /// </summary>
+                public void SetScenarioItem(int index, Api.Models.Scenario.ListItemObject item) {
+                    json.scenario_items[index] = item.ToJson();
+                }
+
+                /// <summary>
+                /// Stores a new array with item at index; ScenarioItemCount as index appends.
+                /// </summary>
+                public void InsertScenarioItem(int index, Api.Models.Scenario.ListItemObject item) {
+                    json.scenario_items = InsertAt(json.scenario_items, index, item.ToJson());
+                }
+
+                public void RemoveScenarioItem(int index) {
+                    json.scenario_items = RemoveAt(json.scenario_items, index);
+                }
+
                 public Api.Models.Scenario.CostumeObject[] CurrentCostumes {
-                    // A null current_costumes in the stored JSON makes this getter throw, because
-                    // Select is called on it directly.
+                    // Builds a new array on every read, like ScenarioItems. A null current_costumes
+                    // in the stored JSON makes this getter throw, because Select is called on it
+                    // directly; the indexed costume members throw on it too.
                     get { return json.current_costumes.Select(x => Api.Models.Scenario.CostumeObject.FromJson(x)).ToArray(); }
                     set { json.current_costumes = value.Select(x => x.ToJson()).ToArray(); }
                 }
 
+                public int CurrentCostumeCount {
+                    get { return json.current_costumes.Length; }
+                }
+
+                /// <summary>
+                /// Converts only the costume at index, unlike reading it through CurrentCostumes.
+                /// </summary>
+                public Api.Models.Scenario.CostumeObject GetCurrentCostume(int index) {
+                    return Api.Models.Scenario.CostumeObject.FromJson(json.current_costumes[index]);
+                }
+
+                /// <summary>
+                /// Replaces one costume in the stored array itself.
+                /// </summary>
+                public void SetCurrentCostume(int index, Api.Models.Scenario.CostumeObject costume) {
+                    json.current_costumes[index] = costume.ToJson();
+                }
+
+                /// <summary>
+                /// Stores a new array with costume at index; CurrentCostumeCount as index appends.
+                /// </summary>
+                public void InsertCurrentCostume(int index, Api.Models.Scenario.CostumeObject costume) {
+                    json.current_costumes = InsertAt(json.current_costumes, index, costume.ToJson());
+                }
+
+                public void RemoveCurrentCostume(int index) {
+                    json.current_costumes = RemoveAt(json.current_costumes, index);
+                }
+
                 // Serialization
 
+                /// <summary>
+                /// Wraps json without copying it, so indexed writes on the result change the object
+                /// passed in.
+                /// </summary>
                 public static Response FromJson(ResponseJson json) {
                     var ret = new Response();
                     ret.json = json;
                     return ret;
                 }
 
+                /// <summary>
+                /// Returns the stored instance, so indexed writes made after the call show in it too.
+                /// </summary>
                 public ResponseJson ToJson() {
                     return this.json;
                 }
@@ -160,7 +251,7 @@
 
                 public Response Clone() {
                     // Deep copy through a JSON string, so the clone shares no arrays with the
-                    // original.
+                    // original and indexed writes on either one leave the other as it was.
                     return FromJson(LitJson.JsonMapper.ToObject<ResponseJson>(LitJson.JsonMapper.ToJson(this.json)));
                 }
             }
